The converter window can be resized and maximised, but its contents stay fixed at their designed pixel positions. Enlarging the window leaves the wizard pages, the mailbox tree, the output fields and the Back/Next/Start buttons packed into the upper-left corner. Shrinking it clips the buttons and the status line out of reach. On displays with larger system fonts nothing scales, so labels and fields can crowd each other. The window should behave like a normal resizable dialog: fields and the tree grow with it, buttons stay at the edges, layout follows the system font, and the window cannot shrink below its designed size.

Right now every control on the converter page gets an absolute Location and, where needed, a Size, and nothing else about layout. The wizard pages are panel3, panel2, rtbEULAText and groupBox1, all stacked at (8, 8) with a size of 568×330. btnBack, btnRegister and btnBuyNow sit at y = 346, and lblStatus sits at y = 376 across 568 pixels. The only control that reacts to the window is tabMainWindow, which has DockStyle.Fill. Nothing near the end of the form setup sets a border style, so the form probably keeps the default sizable border. The user can drag or maximise it, the tab control follows, and every page element stays where it was. Nothing stops the window from shrinking either, so btnStart or btnNext can end up clipped and unreachable. There is also no AutoScaleMode, so the form is not scaled when the system font or DPI differs from the one the coordinates were chosen for.

The fix this layout suggests is WinForms anchoring, plus font-based auto-scaling and a minimum size. I considered rebuilding the step panels around TableLayoutPanel or FlowLayoutPanel. That would change the parent of almost every control and throw away all the coordinates. The code that shows and hides the steps, and probably moves some controls, most likely expects the current parent/child structure, so I don't want to risk that. Anchors leave every Location, Size, Name and Controls.Add call exactly as it is. They only add how each control follows its container. Docking the pages with DockStyle.Fill is also wrong here, because the stacked panels keep a deliberate 8-pixel margin and the buttons live below them.

There is one catch. WinForms computes anchor distances from the container's size at the moment the layout is set up. The tab pages never get a size in this setup. Before layout resumes they would report their default size instead of the real one, and anchored children would jump once the form is shown. So tabMainWindow first gets an explicit Location of (0, 0) and a Size of (600, 430), matching the ClientSize set later. tabPageConverter gets the usual page rectangle inside that: Location (4, 22), Size (592, 404). Both sets come before the first child is configured. panel3 and panel2 already set their Size before their own children are configured, so no extra work is needed inside them. tabPageAbout holds only labels and link labels pinned top-left, so it needs nothing.

The anchors follow the role of each control on tabPageConverter. The four stacked page containers (rtbEULAText, groupBox1, panel3, panel2) get all four sides, so each page stretches with the window. With the numbers above, the page area keeps a right margin of 592 − 576 = 16 and a bottom margin of 404 − 338 = 66. The 66 pixels are the strip where the buttons and status line live. btnBack anchors bottom-left. btnRegister and btnBuyNow anchor bottom-right, so they stay grouped at the right edge whenever they are made visible. lblStatus anchors bottom, left and right, so it keeps spanning the page; it already has AutoEllipsis, which only helps once it can grow.

Inside panel3, txtSourcePath stretches left to right, and btnBrowse and btnBrowseAttachment anchor top-right so they keep hugging the text field's right end. tvTreePS gets all four sides, since the mailbox tree is the element that most needs room when a source folder holds many mailboxes. btnNext anchors bottom-right. At 552×280 from (8, 8), the tree ends at y = 288, so the 8 pixels above btnNext at y = 296 stay constant as the panel grows. Labels keep the default top-left anchor, as does cbPstPerMailbox.

Inside panel2 the same rules apply. comboBox1, txtOutput, textBox1, textBox2 and textBox3 stretch horizontally. btnBrowseOutput anchors top-right next to txtOutput. progressBar1 anchors bottom, left and right, and btnStart anchors bottom-right. The progress bar then keeps its distance above the Start button rather than its distance below the Exchange fields. When the window grows taller, the empty space opens between the fields and the progress area, which is the natural reading order for a wizard's last step.

For scaling, the form gets AutoScaleDimensions of 6×13 with AutoScaleMode.Font. 6×13 is the average character size of the default dialog font at 96 DPI, which the existing coordinates were laid out for. On a system with a larger font, the form and all children scale proportionally when ResumeLayout runs at the end of the setup. Because the anchors are already in place by then, the scaled controls keep their relationships.

The minimum size is derived from the designed client area with SizeFromClientSize(new Size(600, 430)). A hard-coded outer window size would bake in one particular border and caption thickness. Deriving it keeps the limit right whatever window theme is active. The window then never gets smaller than the layout was drawn for, so anchored controls never collapse into negative widths or overlap the buttons.

Take an example. A user maximises the window so that the client area becomes 1000×700. The tab page then grows by 400 in width and 270 in height. Under the present setup, panel2 stays 568×330, btnStart stays at (484, 296), txtOutput stays 338 wide, and btnBack stays at (8, 346). Most of the window is empty, and the Start button sits somewhere in the middle. Under the new layout, panel2 becomes 968×600 and btnStart moves to (884, 566). txtOutput widens to 738 and textBox1 to textBox3 widen likewise. progressBar1 moves from y = 260 to y = 530 and widens from 552 to 952. btnBack moves from y = 346 to y = 616, and lblStatus goes to y = 646 with a width of 968.

A second example is the opposite drag, pulling the bottom-right corner towards the title bar. Today the window can be shrunk until btnNext and lblStatus are simply cut off, and nothing in the layout prevents it. With the minimum size in place, the drag stops at the designed client area of 600×430. At that size every control sits exactly where its current coordinates put it, so the default appearance of the wizard is unchanged.

Callers are unaffected. The program's entry point still runs new MainWindow(), the test harness still creates the form, invokes btnStart_Click by reflection and disposes it through Invoke. None of that depends on sizes or anchors. All field names, event hookups, texts, visibilities and the items and initial selection of comboBox1 stay as they are. The licence-related buttons only receive an anchor; their visibility and behaviour are untouched.

A test should pin down the relationships, not the absolute coordinates, because auto-scaling makes absolute values depend on the machine. One useful check is to grow the form's ClientSize by a known amount and assert that the distance from btnStart's right and bottom edges to panel2's edges is unchanged. Another is to assert that txtOutput.Width grew by the same delta as panel2.Width and that btnBack's left edge did not move. A third check is that setting a ClientSize smaller than 600×430 leaves the form no smaller than that.

One edge case remains. The code that drives the steps might reposition a control at run time, for example moving the tree or hiding the source path row. Anchoring still works in that case, because WinForms recalculates anchor distances whenever a control's bounds change. Whether any such moves exist still has to be checked, but none of them would need changes.

@@ -71,6 +71,8 @@
             this.tabMainWindow.Controls.Add(this.tabPageConverter);
             this.tabMainWindow.Controls.Add(this.tabPageAbout);
             this.tabMainWindow.Dock = DockStyle.Fill;
+            this.tabMainWindow.Location = new Point(0, 0);
+            this.tabMainWindow.Size = new Size(600, 430);
             this.tabMainWindow.Name = "tabMainWindow";
             this.tabMainWindow.SelectedIndex = 0;
 
@@ -82,28 +84,36 @@
             this.tabPageConverter.Controls.Add(this.btnRegister);
             this.tabPageConverter.Controls.Add(this.btnBuyNow);
             this.tabPageConverter.Controls.Add(this.lblStatus);
+            this.tabPageConverter.Location = new Point(4, 22);
+            this.tabPageConverter.Size = new Size(592, 404);
             this.tabPageConverter.Name = "tabPageConverter";
             this.tabPageConverter.Text = "Converter";
 
+            this.rtbEULAText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.rtbEULAText.Location = new Point(8, 8);
             this.rtbEULAText.Name = "rtbEULAText";
             this.rtbEULAText.ReadOnly = true;
             this.rtbEULAText.Size = new Size(568, 330);
+            this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Location = new Point(8, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(568, 330);
             this.groupBox1.Visible = false;
+            this.btnBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnBack.Location = new Point(8, 346);
             this.btnBack.Name = "btnBack";
             this.btnBack.Text = "< Back";
+            this.btnRegister.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnRegister.Location = new Point(380, 346);
             this.btnRegister.Name = "btnRegister";
             this.btnRegister.Text = "Register";
             this.btnRegister.Visible = false;
+            this.btnBuyNow.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnBuyNow.Location = new Point(480, 346);
             this.btnBuyNow.Name = "btnBuyNow";
             this.btnBuyNow.Text = "Buy Now";
             this.btnBuyNow.Visible = false;
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new Point(8, 376);
             this.lblStatus.Name = "lblStatus";
@@ -116,6 +126,7 @@
             this.panel3.Controls.Add(this.btnBrowseAttachment);
             this.panel3.Controls.Add(this.tvTreePS);
             this.panel3.Controls.Add(this.btnNext);
+            this.panel3.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel3.Location = new Point(8, 8);
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size(568, 330);
@@ -127,6 +138,8 @@
             this.txtSourcePath.Name = "txtSourcePath";
             this.txtSourcePath.ReadOnly = true;
             this.txtSourcePath.Size = new Size(460, 20);
+            this.txtSourcePath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnBrowse.Location = new Point(476, 32);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Text = "Browse...";
@@ -135,13 +148,16 @@
             this.lblAttachments.Location = new Point(8, 70);
             this.lblAttachments.Name = "lblAttachments";
             this.lblAttachments.Text = "Attachments:";
+            this.btnBrowseAttachment.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnBrowseAttachment.Location = new Point(476, 66);
             this.btnBrowseAttachment.Name = "btnBrowseAttachment";
             this.btnBrowseAttachment.Text = "Browse...";
+            this.tvTreePS.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tvTreePS.CheckBoxes = true;
             this.tvTreePS.Location = new Point(8, 8);
             this.tvTreePS.Name = "tvTreePS";
             this.tvTreePS.Size = new Size(552, 280);
+            this.btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnNext.Location = new Point(484, 296);
             this.btnNext.Name = "btnNext";
             this.btnNext.Text = "Next >";
@@ -161,6 +177,7 @@
             this.panel2.Controls.Add(this.textBox3);
             this.panel2.Controls.Add(this.progressBar1);
             this.panel2.Controls.Add(this.btnStart);
+            this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel2.Location = new Point(8, 8);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(568, 330);
@@ -181,6 +198,7 @@
             this.comboBox1.Location = new Point(130, 8);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(338, 21);
+            this.comboBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.comboBox1.SelectedIndex = 0;
             this.label14.AutoSize = true;
             this.label14.Location = new Point(8, 46);
@@ -189,6 +207,8 @@
             this.txtOutput.Location = new Point(130, 42);
             this.txtOutput.Name = "txtOutput";
             this.txtOutput.Size = new Size(338, 20);
+            this.txtOutput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnBrowseOutput.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnBrowseOutput.Location = new Point(476, 40);
             this.btnBrowseOutput.Name = "btnBrowseOutput";
             this.btnBrowseOutput.Text = "Browse...";
@@ -204,6 +224,7 @@
             this.textBox1.Location = new Point(130, 106);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(338, 20);
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label16.AutoSize = true;
             this.label16.Location = new Point(8, 138);
             this.label16.Name = "label16";
@@ -211,6 +232,7 @@
             this.textBox2.Location = new Point(130, 134);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(338, 20);
+            this.textBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label17.AutoSize = true;
             this.label17.Location = new Point(8, 166);
             this.label17.Name = "label17";
@@ -218,10 +240,13 @@
             this.textBox3.Location = new Point(130, 162);
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new Size(338, 20);
+            this.textBox3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textBox3.UseSystemPasswordChar = true;
+            this.progressBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.progressBar1.Location = new Point(8, 260);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(552, 20);
+            this.btnStart.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnStart.Location = new Point(484, 296);
             this.btnStart.Name = "btnStart";
             this.btnStart.Text = "Start";
@@ -251,7 +276,10 @@
             this.saveFileDialog1.DefaultExt = "pst";
             this.saveFileDialog1.Filter = "Outlook PST files (*.pst)|*.pst";
 
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 430);
+            this.MinimumSize = this.SizeFromClientSize(new Size(600, 430));
             this.Controls.Add(this.tabMainWindow);
             this.Name = "MainWindow";
             this.StartPosition = FormStartPosition.CenterScreen;
